Showing a TwinCAT connection can silently swap its port or address for a different one. A port is matched to any list entry that merely begins with the same digits, and an address to any route that begins with the same text, with the last such route winning even over an identical one. The wrong value can then be saved.

A port should only match an entry for exactly that port. An identical route should always win. A partial address should still be completed, but only at the end of a whole name or number and only when one route fits; otherwise the entered text stays.

Two combo boxes on this control have the same weakness. Both take a configured value, look for a list item that goes with it, and accept any item whose text begins with that value. Beginning with the same characters is not the same as meaning the same thing, and the selected item then replaces what the box showed. Somebody who only looks at a connection can end up with a different target.

For the port, SelectPort turns the number into sport and takes the first item for which item.StartsWith(sport) holds. With port 80 and an item "801 (PLC)", the test is true, so both SelectedItem and Text become "801 (PLC)". The bare number, which the summary promises when nothing matches, never gets its turn. Whether the designer's list holds a colliding pair today still has to be checked, but the port is free text, so any short number is a candidate.

For the address, the loop in TryFetchTwinCATRoutes selects a route if it equals oldtext ignoring case or starts with it, and it keeps going after a hit. With oldtext "Line1" and the routes "Line1" and "Line10", the first pass selects "Line1" and the second selects "Line10", because that also starts with the old text. The identical route is present and still loses, purely because of list order.

This matters beyond display. The callers run SetData and later GetData on the same control, one of them from PauseUpdating, so no deliberate input has to happen in between. GetData probably copies the texts of both boxes back into the config, which would turn a wrong selection into a wrong stored setting. The dropdown handler probably goes through the same route fetch, so simply opening the list can cause the swap too.

For ports I compare numbers. ExtractAdsPort is already there for reading a port out of this box's text, so asking it for the number of an item means that an item is accepted only if saving it would give the same port back. I keep the StartsWith test in front of it. ExtractAdsPort reports -1 for text without a number, and a stored port of -1 would otherwise match any non-numeric item; with both conditions an item also has to start with "-1". Port 80 against "801 (PLC)" now compares 801 with 80 and moves on, while 851 still finds "851 (PLC)".

For routes, stopping at the first hit would be the smallest change, but it only moves the dependence on order: with "Line10" listed before "Line1", the wrong one would be taken again. Dropping the prefix rule altogether would be safe, yet it would take away the completion of a shortened address, which the present condition clearly intends. So I look for an identical route over the whole list first, with the same case-insensitive comparison as now, and only then consider prefixes.

A prefix counts only if it ends at a boundary. "Line1" may stand for "Line1 (main)", because a space follows, but not for "Line10", because another digit follows and the text stops inside a number. If the entered text itself ends in a separator, such as "Line1.", the boundary is already there and a following digit is fine. The prefix comparison becomes ordinal, because I index the route at address.Length, and a culture-aware match need not cover the same number of characters. The index itself is safe: a route of the same length that starts with the address is identical and has been returned before.

When two different routes fit a partial address equally well, there is no good reason to prefer either. Today the later one is taken. I return null in that case, and the caller then selects nothing, so the box keeps what was entered and the user can choose from the list. The same route appearing twice is not a conflict, so I compare the candidates before giving up. An empty address finds nothing, as it does now.

The search goes into a small static method, FindRoute, that takes the routes and the address. The loop in TryFetchTwinCATRoutes then only fills the list, and selection happens once at the end instead of possibly several times along the way, so the selection handler does not react to intermediate candidates. The summaries on SelectPort and on the fetch have to follow, since the first one describes plain digit matching. No public signature changes.

A test should pin down the port pair 80 and "801 (PLC)" in one direction and 851 with "851 (PLC)" in the other. For routes it should cover "Line1" with "Line1" and "Line10" in both orders, a completion to "Line1 (main)", a text that stops in the middle of a number, and two equally good completions that leave the text untouched. A round trip through SetData and GetData that leaves address and port unchanged is the most valuable one.

@@ -137,16 +137,18 @@
         #endregion
 
         /// <summary>
-        /// Picks the first list item whose text starts with the port digits, for example 851
-        /// matches an item such as "851 ...". If no item matches, the bare number is shown as free
-        /// text.
+        /// Picks the first list item whose leading number is the port, for example 851 matches an
+        /// item such as "851 ...", while 85 does not. If no item matches, the bare number is shown
+        /// as free text.
         /// </summary>
         private void SelectPort(int port)
         {
             string sport = port.ToString();
             foreach (string item in m_cbPort.Items)
             {
-                if (item.StartsWith(sport))
+                // The digits alone are not enough, because 80 also begins "801 ...". The text test
+                // stays, because ExtractAdsPort gives -1 for any item without a number.
+                if (item.StartsWith(sport) && ExtractAdsPort(item) == port)
                 {
                     m_cbPort.SelectedItem = item;
                     m_cbPort.Text = item;
@@ -287,6 +289,7 @@
         /// <summary>
         /// Fills the address list from the GetAllRoutes command. When there are no routes, a single
         /// translated placeholder item is shown instead. Errors are only written to the debug log.
+        /// The entered address is replaced by a route only if FindRoute finds one for it.
         /// </summary>
         private void TryFetchTwinCATRoutes()
         {
@@ -310,22 +313,51 @@
                 m_cbAddress.BeginUpdate();
                 m_cbAddress.Items.Clear();
                 foreach (string route in routes)
-                {
                     m_cbAddress.Items.Add(route);
-                    // A route is selected if it equals the old text ignoring case, or starts with
-                    // it (case-sensitive). The loop keeps going, so the last matching route wins.
-                    if (
-                        !string.IsNullOrEmpty(oldtext) &&
-                        (string.Compare(route, oldtext, true) == 0 || route.StartsWith(oldtext))
-                        )
-                        m_cbAddress.SelectedItem = route;
-                }
+                // Without a clear match nothing is selected, and the entered text stays.
+                string match = FindRoute(routes, oldtext);
+                if (match != null)
+                    m_cbAddress.SelectedItem = match;
                 m_cbAddress.EndUpdate();
             }
             catch (Exception exp)
             {
                 qualeliaLogger.DebugFormat("Failed to retrieve TwinCAT routes: {0}", exp);
             }
+        }
+
+        /// <summary>
+        /// Finds the route an entered address stands for, or null. A route that equals the address
+        /// ignoring case always wins. Otherwise the address may be the beginning of a route
+        /// (case-sensitive), if it does not stop inside a name or number and no other route fits
+        /// as well: "Line1" finds "Line1 (main)", but not "Line10".
+        /// </summary>
+        private static string FindRoute(List<string> routes, string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return null;
+
+            foreach (string route in routes)
+            {
+                if (string.Compare(route, address, true) == 0)
+                    return route;
+            }
+
+            bool endsInside = char.IsLetterOrDigit(address[address.Length - 1]);
+            string match = null;
+            foreach (string route in routes)
+            {
+                if (!route.StartsWith(address, StringComparison.Ordinal))
+                    continue;
+                // Equal routes were returned above, so there is a character after the address.
+                if (endsInside && char.IsLetterOrDigit(route[address.Length]))
+                    continue;
+                // Two different routes fit equally well, so neither is chosen.
+                if (match != null && match != route)
+                    return null;
+                match = route;
+            }
+            return match;
         }
 
         /// <summary>
